The history page keeps two lists, a horizontal one and a vertical one, and every operation on them is written out twice: filling a record, clearing the rows, and resetting the scroll position when the page is shown. Each pair is a copy that differs only in which field it touches, so a change to one list can easily miss the other. The two lists should be handled through a single path, so that both are always treated alike. What the page shows and when it shows it must stay exactly as it is today.

The component owns two parallel pairs of serialized fields: mContentH with mItemPrefabH, and mContentV with mItemPrefabV. Everything it does with them is spelled out once per orientation. SetData calls WriteData twice, once per pair. OnEnable sets localPosition to Vector2.zero on each content object in two lines. ClearAllChild has two loops that are identical apart from the field name. The duplication is not only in layout. The loops are copies, and a fix made to one copy, such as a change to how children are destroyed, would have to be made to the other by hand.

I want one place that knows the two lists and which prefab goes with each, and then every operation should loop over that place. The smallest way to do this is two private read-only properties, Contents and Prefabs. They return the content objects and the prefabs as arrays, paired by index, H first and V second. I use properties rather than arrays built once in Awake because OnDestroy nulls the fields. A property that reads the fields each time always reflects their current values, and it cannot drift from the serialized references. The arrays are tiny and these methods run only on data updates, clears and enable, so allocating them on each call costs nothing worth measuring. I write them with plain get blocks, not expression bodies, because I cannot be sure of the compiler version the project targets.

Another approach would be a small struct or a serialized array of pairs. That would change the serialized fields, and scenes and prefabs probably rely on those four field names, so it is out. The fields stay exactly as declared.

SetData still casts and clears first when isAdd is false. After that it loops over the index range of Contents and calls WriteData with the matching prefab. Order matters for the result: the horizontal list is written before the vertical one. The loop keeps that order because index 0 is H. WriteData itself does not change. It still returns early on an empty periode and still catches its own exceptions for each list.

ClearAllChild becomes a loop over Contents with the existing inner child loop inside it. The comment about Destroy being deferred to the end of the frame stays true: childCount still does not shrink during the inner loop, so every child is reached. I move the comment inside the outer loop, next to the loop it explains. ClearData and the clearing inside SetData both go through ClearAllChild, so both pick this up.

OnEnable becomes a loop that sets each content's localPosition to Vector2.zero, still H then V. The failure behaviour is the same as before. If mContentH were null, the old code threw on its first line before touching V. The new loop builds an array holding that null and throws when it dereferences the first element, so V is again untouched. The unused STR_FORMAT_WIN and STR_FORMAT_NUM constants, OnDestroy and HandleWinLoseClick are outside this purpose, and I leave them alone.

Here is a concrete case. SetData gets a HistoryData with isAdd false, periode "1024", roomId 7, and both lists already hold three rows. Under the present lines, all three children of H and all three of V are scheduled for destruction, then one row named "7" is instantiated into H and one into V. Under the new lines the same calls happen in the same order: destroy three in H, destroy three in V, write H, write V. The end state is one row in each list. A second case is a record with isAdd true and periode "". No clearing happens, and WriteData returns immediately for both lists, so both lists keep their rows unchanged before and after.

A test should pin down four things. SetData with a non-empty periode adds exactly one child to each content object. ClearData leaves both contents with no surviving children after the frame ends. A record whose isAdd is false replaces rather than appends in both lists. Enabling the component resets both content positions to zero. Those checks describe the behaviour the duplicated code has today, and they should pass unchanged afterwards.

@@ -18,6 +18,10 @@
 		[SerializeField] private GameObject mItemPrefabH;
 		[SerializeField] private GameObject mItemPrefabV;
 
+        // The horizontal and vertical lists, paired index by index with their row prefabs.
+        private GameObject[] Contents { get { return new GameObject[] { mContentH, mContentV }; } }
+        private GameObject[] Prefabs { get { return new GameObject[] { mItemPrefabH, mItemPrefabV }; } }
+
         public void SetData(object historyData)
         {
             // The cast throws if the caller passes any type other than HistoryData.
@@ -26,8 +30,12 @@
             {
                 ClearAllChild();
             }
-            WriteData(mContentH, mItemPrefabH, data);
-            WriteData(mContentV, mItemPrefabV, data);
+            GameObject[] contents = Contents;
+            GameObject[] prefabs = Prefabs;
+            for (int i = 0; i < contents.Length; i++)
+            {
+                WriteData(contents[i], prefabs[i], data);
+            }
         }
         public new void ClearData()
         {
@@ -68,8 +76,10 @@
 
         private void OnEnable()
         {
-            mContentH.transform.localPosition = Vector2.zero;
-            mContentV.transform.localPosition = Vector2.zero;
+            foreach (GameObject content in Contents)
+            {
+                content.transform.localPosition = Vector2.zero;
+            }
         }
         private void OnDestroy()
         {
@@ -82,15 +92,14 @@
         private readonly string STR_FORMAT_NUM = "{NUM}";
         private void ClearAllChild()
         {
-            // Destroy takes effect only at the end of the frame, so childCount stays fixed during
-            // this loop and every child is reached.
-            for (int i = 0; i < mContentH.transform.childCount; i++)
+            foreach (GameObject content in Contents)
             {
-                Destroy(mContentH.transform.GetChild(i).gameObject);
-            }
-            for (int i = 0; i < mContentV.transform.childCount; i++)
-            {
-                Destroy(mContentV.transform.GetChild(i).gameObject);
+                // Destroy takes effect only at the end of the frame, so childCount stays fixed
+                // during this loop and every child is reached.
+                for (int i = 0; i < content.transform.childCount; i++)
+                {
+                    Destroy(content.transform.GetChild(i).gameObject);
+                }
             }
         }
 
